The portal dismissal tests are fragile. The dismissals file in the config folder outlives a test, so a leftover copy can break the "no file yet" check or hide pins in a later test. Nothing shows that a removal hides only that portal's pin, not every portal sharing its name.

The dismissal test checks `Assert.False(File.Exists(DismissalsFile))` before the player ever removes a pin. `DismissalsFile` sits under `Paths.ConfigPath`, and nothing in the constructor clears it. The same test then writes that file with a real dismissal plus two malformed lines. If the file survives into the next test or the next run, the early assert fails whatever the plugin does. A saved "Home" dismissal could also hide a pin in another test that builds a portal named "Home" at 5. The test then reads `File.ReadAllLines(DismissalsFile)` straight after the removal. If the plugin never wrote the file, that read throws, and the failure does not say the dismissal was never saved.

I will clear the file in the constructor, guarded by `File.Exists`, so each test starts clean. The base `World` setup probably prepares the config path before this constructor runs. Clearing at the start rather than the end also covers a run that was aborted midway. I will also assert that the file exists right after the removal, so a missing save fails at that point.

The bigger gap is scope. After the reload the test only shows that the dismissed pin stays away. A plugin that dismissed by name alone would pass it. So I add a second portal also called "Home" at 50 and require it to get its own pin at `new Vector3(50f, 0f, 0f)`. Take that second portal under the present lines: nothing looks at it. Under a name-only dismissal `Pins` would be empty, and the new assert expecting `{ "Home" }` catches that. I add it before the rename, while the dismissal is certainly active. The rename check still shows the first portal coming back. Its expectation becomes `{ "Home", "Boat" }`, because the second portal's pin was created first. This follows the insertion order the destroyed-portal test already relies on. The "Boat" pin still has to appear, so no check is loosened.

@@ -17,6 +17,9 @@
 
     public PortalTests()
     {
+        // A dismissals file left by an earlier test or run would hide pins and break the check
+        // that no file exists yet, so every test starts without one.
+        if (File.Exists(DismissalsFile)) File.Delete(DismissalsFile);
         var portal = Prefab("portal_wood"); portal.AddComponent<ZNetView>(); portal.AddComponent<TeleportWorld>();
         _portalHash = Scene.AddPrefab(portal); Game.instance.PortalPrefabHash.Add(_portalHash);
     }
@@ -65,14 +68,22 @@
 
         Minimap.instance.RemovePin(new Vector3(5.5f, 0f, 0f), 2f); At(0f, frames: 21);
         Assert.Empty(Pins);
+        // The removal is saved as a dismissal as soon as the player makes it.
+        Assert.True(File.Exists(DismissalsFile));
         // Two malformed lines are put ahead of the saved dismissal. After a reload the dismissal
         // still holds, so such lines are passed over.
         File.WriteAllLines(DismissalsFile, new[] { "not a dismissal", "7|1|2|not base64!" }.Concat(File.ReadAllLines(DismissalsFile)));
         Unload(); Load(); At(0f, frames: 21);
         Assert.Empty(Pins);
 
+        // The dismissal belongs to the portal it was made for, so another portal with the same
+        // name still gets its own pin.
+        Portal(50f, "Home"); At(0f);
+        Assert.Equal(new[] { "Home" }, PinNames);
+        Assert.Equal(new Vector3(50f, 0f, 0f), Pin("Home").m_pos);
+
         home.SetText("Boat"); At(0f);
-        Assert.Equal(new[] { "Boat" }, PinNames);
+        Assert.Equal(new[] { "Home", "Boat" }, PinNames);
     }
 
     [Fact]
